The documents trees only build when the process happens to run with the application folder as its current directory. The specification file Data\InformationManager\Documents.xml is looked up relative to the working directory. The status images, by contrast, are already resolved against the application root. If the program is started from a shortcut, a script or a test runner with a different working directory, every tree property fails with "Load Documents specification file … failed". The specification should be found under the application root, in the same way as the images, whatever the current directory is.

The provider reads its specification through a FileInfo created from the bare relative string "Data\\InformationManager\\Documents.xml". FileInfo resolves a relative path against the process's current directory. The constructor then loads mySpecificationFileInfo.FullName, so the file that is read depends entirely on where the process was started from. The summary comment on the field says this openly and contrasts it with the image paths, which go through PathProvider.Instance.ApplicationRootDirectoryPath.

That inconsistency is the bug. A desktop application's current directory is not guaranteed to be its install folder. Shortcuts with a different "start in" folder, command-line launches from elsewhere, and hosts that change the working directory all break it. In those cases the load fails. The constructor wraps the failure in a GarralioToolException naming the wrong full path, and every static property fails: ScreenTree, PrinterTree, ArtefactUidManagerTree and RawDataTree. Meanwhile the image paths in the same tree are built correctly from the application root. So the provider already knows where its data lives and simply does not use that knowledge for its most important file.

Here is an example with a current directory of C:\Users\me and an application root of C:\Program Files\App. Today the FullName is C:\Users\me\Data\InformationManager\Documents.xml. The load throws, and the message names that path. With the fix, the path becomes C:\Program Files\App\Data\InformationManager\Documents.xml, which is where the images already point. If the current directory already equals the root, both give the same file, so nothing changes for the setup that works today.

The fix is to build the specification path from the same root the images use. Two approaches are possible. One is to copy the string.Format pattern "{0}\\Data\\...\\{1}" from the image code into the field initializer. The other is to introduce one small resolver for paths under the root's Data directory and use it for both the specification and the images. I prefer the second. With it, the specification and the images cannot drift apart again, and the rule "data files live under the application root's Data folder" is stated in exactly one place. It also lets me replace the three hand-built image strings in GetTopicIllustrationStatusImageFilePath. Those three repeat the same format with the same root lookup.

For the resolver I use Path.Combine rather than string.Format. Path.Combine inserts a separator only when one is needed. The current format always emits "\\" after the root, so a root that already ends in a backslash, such as C:\App\, gives C:\App\\Data\Images\IllustrationStatus-None-01x11.png. With Path.Combine the result is C:\App\Data\Images\IllustrationStatus-None-01x11.png. For a root without a trailing separator the two results are identical character for character. This is the only case where the IllustrationStatusImageFilePath attribute value could differ from today, and there it only loses a doubled separator. I only combine two strings at a time, which keeps to the oldest Path.Combine overload, and I keep backslash-separated relative parts in the file's own style.

The resolver has to be static. The specification FileInfo is created in a field initializer, and an instance field initializer cannot call an instance method. A static helper that reads PathProvider.Instance is allowed there. GetDataFilePath takes a path relative to the Data directory. A second helper, GetImageFilePath, puts an image file name under Images. Both return plain strings, as the old format expressions did, so the attribute values on topic leaves stay strings of the same shape.

I considered moving the path computation into the constructor's try block, so that a failure of PathProvider would also be wrapped in GarralioToolException. That does not work cleanly, because the catch block formats mySpecificationFileInfo.FullName. If the FileInfo were never assigned, the catch itself would throw a NullReferenceException and hide the real cause. Keeping the path in the field initializer means the catch always has a path to report. The cost is that a PathProvider failure now surfaces during construction, unwrapped, instead of only when the first topic image is resolved. That provider is probably already working whenever images display, so I accept this.

The logic of GetTopicIllustrationStatusImageFilePath stays as it is. The white-background check still comes first and can still throw for an unknown State through GetTopicDisplayBackground. A non-white topic with an IllustrationStatus still goes through GetTopicIllustrationStatusImageFileName, which still throws for unknown values. A non-white topic without one still gets the neutral IllustrationStatus-None-01x11.png. Only the way the final path string is assembled changes, and the comments inside that method stay true.

Two comments become false and need rewording. The field's summary currently says the path is resolved against the current directory, unlike the images. It should say it is resolved against the application root like the images. The file header names Data\InformationManager\Documents.xml without saying relative to what, and I add "below the application root directory" so the header matches the new behaviour. The constructor comment about rethrowing with the full path stays accurate, because the full path is still what the message shows. It is now simply the right path.

The FileInfo remains an instance field created per provider. Each static property still constructs a fresh provider and reloads the file, so the no-caching behaviour noted on ScreenTree is untouched. The error message text "Load Documents specification file '{0}' failed." keeps its wording. Only the path inside it now points under the application root.

Callers that run with the application root as their current directory see the same trees as before. This includes, probably, the existing tests, which count two printer chapters, one artefact chapter and one raw-data chapter. The tests also expect an ArgumentException from ScreenTree for an invalid topic. That comes from the state, help-text and illustration-status checks, which are unaffected. Whether the tests' Data folder sits under PathProvider's root as well as under the working directory still has to be checked. Under a standard test runner both are probably the output folder.

A test should pin the actual fix. It should set Environment.CurrentDirectory to an unrelated temporary folder, read DocumentsTreeProvider.ScreenTree, and expect the same chapter count as when run from the root. Afterwards it should restore the directory. A second check could read a topic leaf's IllustrationStatusImageFilePath and assert that it starts with the application root joined with "Data\Images". That guards against the image and specification resolution diverging again.

An edge case is an ApplicationRootDirectoryPath that is itself relative. Path.Combine would then yield a relative path, and FileInfo would resolve it against the current directory again, which is the old behaviour. PathProvider probably returns an absolute path, since the image paths are shown to the UI as-is, so I leave that alone. The relative parts I pass are constants that are never rooted, so Path.Combine never discards the root.

The change covers the header comment, the field and its summary, the body of the image-path method, and the two new static helpers placed after the illustration-status file-name mapping. No public name changes, no exception type changes, and the tree structure and attribute set stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds navigation trees for several consumers from the chapter and section specification in
- * Data\InformationManager\Documents.xml. Each static property constructs a fresh provider, which
+ * Data\InformationManager\Documents.xml below the application root directory. Each static property
+ * constructs a fresh provider, which
  * reloads the specification and builds a Documents root carrying user, title and edition metadata.
  * Below the root come Chapter branches selected by user, then Section branches, then Topic leaves
  * produced by IndexGenerator. Each is annotated with display, selection and highlight attributes
@@ -51,10 +52,11 @@
     private XElement mySpecification = null;
 
     /// <summary>
-    /// The relative path is resolved against the process's current directory, unlike the image
-    /// paths below, which use PathProvider's application root.
+    /// The path is resolved against PathProvider's application root, like the image paths below,
+    /// so the specification is found whatever the process's current directory is.
     /// </summary>
-    private FileInfo mySpecificationFileInfo = new FileInfo("Data\\InformationManager\\Documents.xml");
+    private FileInfo mySpecificationFileInfo = new FileInfo(
+      GetDataFilePath("InformationManager\\Documents.xml"));
 
     private DocumentsTreeProvider()
     {
@@ -274,20 +276,13 @@
       // GetTopicDisplayBackground throws for an unknown State, so this check can fail before any
       // illustration status is consulted.
       if( GetTopicDisplayBackground(theTopic) == "White")
-        return string.Format("{0}\\Data\\Images\\{1}",
-          PathProvider.Instance.ApplicationRootDirectoryPath, 
-          "IllustrationStatus-None-01x11.png"
-          );
+        return GetImageFilePath("IllustrationStatus-None-01x11.png");
 
       // A non-white topic without IllustrationStatus falls through to the neutral image as well.
       if (theTopic.Attribute("IllustrationStatus") != null)
-        return string.Format("{0}\\Data\\Images\\{1}",
-          PathProvider.Instance.ApplicationRootDirectoryPath, GetTopicIllustrationStatusImageFileName(theTopic));
-
-      return string.Format("{0}\\Data\\Images\\{1}",
-          PathProvider.Instance.ApplicationRootDirectoryPath,
-          "IllustrationStatus-None-01x11.png"
-          );
+        return GetImageFilePath(GetTopicIllustrationStatusImageFileName(theTopic));
+
+      return GetImageFilePath("IllustrationStatus-None-01x11.png");
     }
 
     private string GetTopicIllustrationStatusHelpText(XElement theTopic)
@@ -382,6 +377,25 @@
         theTopic.Attribute("Title").Value, theTopic.Attribute("IllustrationStatus").Value));
     }
 
+    /// <summary>
+    /// Resolves a path below the Data directory of the application root, so data files are found
+    /// independent of the process's current directory. Path.Combine avoids a doubled separator
+    /// when the root path already ends with one.
+    /// </summary>
+    private static string GetDataFilePath(string theRelativePath)
+    {
+      return Path.Combine(
+        Path.Combine(PathProvider.Instance.ApplicationRootDirectoryPath, "Data"), theRelativePath);
+    }
+
+    /// <summary>
+    /// Resolves an image file name to its path in the Data\Images directory of the application root.
+    /// </summary>
+    private static string GetImageFilePath(string theImageFileName)
+    {
+      return GetDataFilePath(Path.Combine("Images", theImageFileName));
+    }
+
     #endregion
   }
 }
